The averaged frequency panel only reports the absolute position of the cursor. To find how far apart two peaks are, or how many dB a slope loses over an octave, the user has to remember one reading and do the sums by hand.

Let the user left click in the view to set a reference point and right click to clear it. While a reference is set, show it next to the cursor readout, with the cursor's signed offset from it in Hz, dB and octaves. The existing cursor readout and the scans must stay as they are.

The panel's only numeric output is the cursor label. On each mouse move it takes CursorLocation from the view, truncates the frequency to whole hertz, prints the level to one decimal, and overwrites whatever was there. Nothing from an earlier position survives, so the text answers "where am I" and never "how far is this from that". On a spectrum view the second question is at least as common: the spacing of harmonics, the gap between a peak and the floor, the steepness of a roll-off.

The cause is simply that the panel keeps no state about the cursor. The move handler is a pure function of the current location, and there is no handler for a press in the view. The data needed is already at hand, though: CursorLocation is expressed in hertz and decibels rather than pixels, as the existing format string shows. So the panel can do the comparison alone, with no new demand on the view component.

I want the reference to be a remembered frequency and level, set by a left press and dropped by a right press. A separate flag says whether one exists, because no frequency or level value is an obvious "none": zero hertz and zero decibels are both legitimate positions. Any other mouse button should return early and leave both the reference and the text alone.

The reference could go into the existing cursor label by appending to its text. I prefer a second label. The cursor text keeps exactly its present wording and length, and the new label can carry a hint when nothing is set, which matters because a click in a graph is otherwise undiscoverable. The hint is "Reference: left click to set", held in one constant so that the initial state and the cleared state cannot drift apart.

Another route is a button or checkbox beside Scan for setting the reference. That does not work well here: by the time the pointer reaches the button, it has left the spot the user wants to mark. Pressing in the view itself captures the point while the cursor is on it. I subscribe to MouseDown next to the MouseMove subscription, since it carries the same event arguments and reacts at the moment of the press.

Take a concrete case. With the cursor at 1234.8 Hz and -6.04 dB, the present handler shows "Cursor: 1234Hz , -6.0dB", and it will still show that. If the user has left clicked at 1000.0 Hz and -9.0 dB beforehand, the new label reads "Reference: 1000Hz , -9.0dB   Offset: +234Hz , +3.0dB , +0.30oct". Today the user would have to keep the first pair in mind and work out all three figures.

The hertz offset needs some care because the readout truncates. Suppose the reference is 1000.9 Hz and the cursor is at 1002.1 Hz. The labels show 1000 and 1002, while the raw difference is 1.2, which would print as +1 and look like an arithmetic error. I therefore subtract the two truncated values, giving +2, so the offset always agrees with the numbers printed beside it.

The octave figure should not inherit that truncation. Near the bottom of the range a whole hertz is a noticeable fraction of the frequency: 20.4 Hz and 20.9 Hz both display as 20, yet they are about 0.03 octaves apart. So the stored reference keeps its full precision, truncation happens only when the hertz text is formed, and the interval comes from the untruncated pair. A label reading 0Hz and +0.03oct together is correct, if slightly surprising at first sight.

The interval is a base-two logarithm of a ratio, so it has no meaning when either frequency is zero or below. A linear axis probably starts at zero, and a pointer at the edge might yield that or slightly less. In that case I leave the octave part out entirely and still show hertz and decibels, which remain well defined. Printing an infinity or a NaN in a status line would be worse than printing nothing.

Signs should be explicit, since direction is half the information. Custom numeric formats with three sections do this: a plus for higher, a minus for lower, and a bare zero. The third section also covers a small nonzero value that rounds to zero, so a difference of -0.04 dB reads 0.0 rather than -0.0. Immediately after a left click the cursor sits on the reference, and the label reads 0Hz, 0.0dB and, for a positive frequency, 0.00oct. The decibel offset uses raw levels, so it may differ by a tenth from subtracting the two rounded figures; I accept that, because it is the more accurate number.

The reference does not depend on how the view is drawn. The scale handler only assigns ScaleType, and because the stored point is in hertz and decibels it means the same thing in the log and linear views. A new scan has no reason to drop it either; measuring a fresh spectrum against a fixed point is a sensible use. The handler that sets it reads CursorLocation just as the move handler does, so the point marked is the one the cursor label is reporting, provided the view refreshes that property on movement, which it probably does.

For layout, the cursor label sits at x 5 and 25 pixels above the bottom of a panel 630 high, and the view ends at y 590. The new label goes on the same row at x 260 with the same bottom and left anchor, so both move together when the panel is resized. That should leave ample room for the longest cursor text, but the actual width depends on the label's font and sizing, so it has to be checked on screen.

The constructor keeps its signature, so the command that creates the panel with a sample rate, wave control, spectrum and frame data is unaffected, and each new panel starts with no reference. The additional subscription is on the panel's own child view, not on an outside object, so it adds nothing to what Dispose must detach. The header comment describes the panel's interactions and should mention the two clicks. I also still need to confirm that the view component gives the left and right buttons no meaning of its own.

A test should pin down the offset for a higher and a lower cursor, for instance 2000 Hz at -18 dB against 1000 Hz at -6 dB giving +1000Hz, -12.0dB and +1.00oct, and the reverse with the signs swapped. It should cover the 1000.9 and 1002.1 pair, a zero frequency dropping the octave part, a right press restoring the hint, and a middle press changing nothing. It should also assert that the cursor label's own text is identical with and without a reference.

@@ -4,6 +4,8 @@
  * the current baseline selection once. After that, player position changes and baseline changes
  * re-scan at a single position. Scan fetches new spectrum data for the current selection and runs
  * the full scan again. Each hold button locks or unlocks one frame in the view in its own colour.
+ * A left click in the view sets a reference point and a right click clears it; while one is set, a
+ * second readout shows it together with the cursor's offset from it.
  * Dispose must detach the two outside subscriptions made in the constructor.
  */
 using System;
@@ -23,6 +25,24 @@
         private readonly Component_CheckBox component_Scale = new Component_CheckBox() { Text = "Linear View" };
         private readonly Component_Label component_Cursor = new Component_Label("Cursor:");
         private readonly Component_Label component_Hold = new Component_Label("Hold");
+        /// <summary>
+        /// Shown by the reference readout as long as no reference point is set.
+        /// </summary>
+        private const string NoReferenceText = "Reference: left click to set";
+        private readonly Component_Label component_Reference = new Component_Label(NoReferenceText);
+        /// <summary>
+        /// Tells whether referenceFrequency and referenceLevel hold a point; zero is a valid value
+        /// for both, so neither can mark the empty state itself.
+        /// </summary>
+        private bool hasReference;
+        /// <summary>
+        /// Reference frequency in hertz, not truncated, so that octaves stay exact at the low end.
+        /// </summary>
+        private double referenceFrequency;
+        /// <summary>
+        /// Reference level in decibels.
+        /// </summary>
+        private double referenceLevel;
         private readonly Component_AverangeFrequecy averageF;
         private readonly DrawWave control;
         private readonly Component_CheckOnClickButton[] mButtons;
@@ -44,6 +64,7 @@
             // 22050 Hz.
             averageF = new Component_AverangeFrequecy(sampleRate / 2) { Size = new Size(800, 560), Location = new Point(5, 30) };
             averageF.MouseMove += new MouseEventHandler(averageF_MouseMove);
+            averageF.MouseDown += new MouseEventHandler(averageF_MouseDown);
             scanRange.Location = new Point(200, 1);
             scanRange.Size = new Size(100, 25);
             scanRange.Font = PropertyService.BoldFont2;
@@ -54,7 +75,7 @@
             // PlayerService is static, so this subscription keeps the panel reachable until
             // Dispose removes it.
             PlayerService.OnPlayerPositionChanged += new PlayerPositionEventHandle(PlayerService_OnPlayerPositionChanged);
-            this.Controls.AddRange(new Control[] { averageF, component_Scale, component_Cursor, scanRange, component_Hold});
+            this.Controls.AddRange(new Control[] { averageF, component_Scale, component_Cursor, component_Reference, scanRange, component_Hold});
 
             mButtons = new Component_CheckOnClickButton[colorArray.Count];
             // The loop has no increment clause: ++i in the Text assignment both advances it and
@@ -74,6 +95,9 @@
             this.Size = new System.Drawing.Size(812, 630);
             component_Cursor.Location = new Point(5, this.Height - 25);
             component_Cursor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Same row as the cursor readout, far enough right to leave room for its longest text.
+            component_Reference.Location = new Point(260, this.Height - 25);
+            component_Reference.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             averageF.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Initial full scan of the current baseline selection, using the spectrum and frame
             // data given to the constructor.
@@ -126,6 +150,64 @@
             // Frequency is truncated to whole hertz and level shown to one decimal: (1234.8,
             // -6.04) reads "Cursor: 1234Hz , -6.0dB".
             component_Cursor.Text = string.Format("Cursor: {0}Hz , {1}dB", (int)averageF.CursorLocation.X, averageF.CursorLocation.Y.ToString("F1"));
+            UpdateReferenceText();
+        }
+
+        private void averageF_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Left sets or moves the reference, right clears it; other buttons leave it alone.
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    referenceFrequency = averageF.CursorLocation.X;
+                    referenceLevel = averageF.CursorLocation.Y;
+                    hasReference = true;
+                    break;
+                case MouseButtons.Right:
+                    hasReference = false;
+                    break;
+                default:
+                    return;
+            }
+            UpdateReferenceText();
+        }
+
+        /// <summary>
+        /// Shows the reference point and the cursor's signed offset from it, or the hint when no
+        /// reference is set.
+        /// </summary>
+        private void UpdateReferenceText()
+        {
+            if (!hasReference)
+            {
+                component_Reference.Text = NoReferenceText;
+                return;
+            }
+
+            double frequency = averageF.CursorLocation.X;
+            double level = averageF.CursorLocation.Y;
+            // Both readouts truncate to whole hertz, so the offset is taken between the truncated
+            // values to agree with them: 1000.9 and 1002.1 read 1000 and 1002, offset +2.
+            int frequencyOffset = (int)frequency - (int)referenceFrequency;
+            component_Reference.Text = string.Format("Reference: {0}Hz , {1}dB   Offset: {2}Hz , {3}dB{4}",
+                (int)referenceFrequency,
+                referenceLevel.ToString("F1"),
+                frequencyOffset.ToString("+0;-0;0"),
+                (level - referenceLevel).ToString("+0.0;-0.0;0.0"),
+                FormatOctaves(referenceFrequency, frequency));
+        }
+
+        /// <summary>
+        /// Formats the interval between two frequencies, 1000 to 2000 giving " , +1.00oct". Returns
+        /// an empty string when either one is not positive, as the interval is undefined there.
+        /// </summary>
+        private static string FormatOctaves(double from, double to)
+        {
+            if (from <= 0 || to <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" , {0}oct", Math.Log(to / from, 2).ToString("+0.00;-0.00;0.00"));
         }
 
         private void component_Scale_CheckedChanged(object sender, EventArgs e)
